The more-games table controller has grown some tangled spots that make it harder to follow than it needs to be. Awake re-checks the display language for each matching child instead of deciding once up front. The method that hands cells to the table both builds and wires brand-new cells and fills them, while also reaching into the shared data list directly in several places. I'd like this simplified so each step reads on its own. Rows, cell names, button wiring, header text and the handling of out-of-range rows must all behave exactly as today.

This controller has three jobs: translate the panel header, answer the table's row questions, and build or recycle cells. The logic is correct. It is just packed together in ways that hide what depends on what.

In Awake, the loop walks every Transform under moreGameUI, including inactive ones. It tests `go.gameObject.name == "HeadTitle" && Common.instance.isChineseLanguge() == 0` for each child. The language cannot differ from one child to the next, yet the check sits inside the loop body. The condition therefore mixes a per-child test with a panel-wide decision.

I want to decide the language once at the top. If `isChineseLanguge()` is not 0, Awake returns before walking the hierarchy. Otherwise the loop keeps only the name test and rewrites every HeadTitle, as it does today. I keep the loop without a break. The present code sets the text on every child named HeadTitle, and stopping at the first would change that.

One visible difference is the number of calls to `isChineseLanguge`. Today it runs once per child named HeadTitle, thanks to short-circuiting: zero times if there is none, twice if there are two. Afterwards it runs exactly once per Awake. It is probably a plain query of the device language, so this should not matter, but it is the one thing that differs. In a Chinese setup the header is left alone both before and after. In an English setup, a panel with one HeadTitle gets "More Games" on its first child's Text both before and after.

The data list is reached directly in two methods. GetNumberOfRowsForTableView reads `MoreGameDataSource.instance.cellList.Count`. GetCellForRowInTableView reads the count again for its bounds check, then indexes the list and casts the entry to MoreGameCellInfo. I put these behind two small private members. A `RowCount` property returns the list's count. A `CellInfoAt(row)` method does the index and cast. GetNumberOfRowsForTableView returns `RowCount`, and the bounds check in GetCellForRowInTableView becomes `row < RowCount`. Now the row count the table is told and the bound used when filling a cell come from the same place, and the cast to MoreGameCellInfo lives in one spot.

I considered a single lookup that returns a flag and an out value. It reads worse than a plain bounds check followed by an accessor, and it would push MoreGameCellInfo's nullability into the helper. I do not know whether MoreGameCellInfo is a class or a struct, and the cast works for either. Keeping the check at the caller avoids the question.

The bound stays exactly `row < RowCount`. Today a row past the end leaves the cell showing its old contents, and the comment saying so stays true. A negative row would still reach the indexer and throw, just as it does now. Adding a lower bound would quietly change that, so I leave it out.

The biggest readability gain is pulling cell creation out of GetCellForRowInTableView. Today, inside the `cell == null` branch, it instantiates the prefab, names it "MoreGameCellInstance_" plus the pre-incremented counter, and attaches the enter-button listener. I move that branch into a private `CreateCell()` that returns the new cell. The calling method then reads as: try to reuse, otherwise create, then fill.

The counter still increments only when a cell is created, so the third cell created is still "MoreGameCellInstance_3". That keeps the summary on `m_numInstancesCreated` accurate. The comment that the listener is added only on creation, so reused cells do not pile up listeners, moves with the code into CreateCell's summary. The lambda still captures `btn` and calls the public EnterButtonOnClick with the button's GameObject, so the click path and its parent lookup are untouched.

I keep the explicit `if (cell == null)` rather than using `??`. The reusable cell is a Unity object, and Unity's overloaded null check does not apply to the null-coalescing operator. A destroyed cell could then slip through.

The public surface does not change. All the interface methods, ShowMoreGame, CloseMoreGame, EnterButtonOnClick and the serialized fields keep their names and signatures. The new members are private. The scene code that adds this component with AddComponent keeps working as before.

A test should pin down the following. With a list of three entries, the table reports 3 rows. Row 1 receives `SetCellInfo(1, list[1])`. Row 3 leaves a reused cell's contents unchanged. Two cache misses yield cells named "MoreGameCellInstance_1" and "MoreGameCellInstance_2", each with exactly one listener. A recycled cell gains no extra listener. On the header side, with the language check returning 0, every HeadTitle under moreGameUI, active or inactive, gets "More Games". With any other value, none is touched.

@@ -25,11 +25,18 @@
 
     private void Awake()
     {
+        // The header is only rewritten for English; the language is decided once for the whole
+        // panel rather than per child.
+        if (Common.instance.isChineseLanguge() != 0)
+        {
+            return;
+        }
+
         // Passing true includes inactive children, so the header is found even while the panel is
         // hidden.
         foreach (Transform go in moreGameUI.transform.GetComponentsInChildren<Transform>(true))
         {
-            if (go.gameObject.name == "HeadTitle" && Common.instance.isChineseLanguge() == 0)
+            if (go.gameObject.name == "HeadTitle")
             {
                 go.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Text>().text = "More Games";
             }
@@ -59,9 +66,21 @@
         Debug.LogFormat("--on clicked {0}", clickedCell.appid);
     }
 
+    // The number of entries in the data source's list; this is also the number of rows.
+    private int RowCount
+    {
+        get { return MoreGameDataSource.instance.cellList.Count; }
+    }
+
+    // The entry shown in the given row. Callers check the row against RowCount first.
+    private MoreGameCellInfo CellInfoAt(int row)
+    {
+        return (MoreGameCellInfo)MoreGameDataSource.instance.cellList[row];
+    }
+
     public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
     {
-        return MoreGameDataSource.instance.cellList.Count;
+        return RowCount;
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -77,21 +96,28 @@
             as MoreGameCell;
         if (cell == null)
         {
-            cell = UnityEngine.Object.Instantiate(m_cellPrefab);
-            cell.name = "MoreGameCellInstance_" + (++m_numInstancesCreated);
-
-            var btn = cell.enterButton;
-            // The listener is added only when a cell is created, so reused cells do not collect
-            // duplicate listeners.
-            btn.onClick.AddListener(()=> { EnterButtonOnClick(btn.gameObject); });
+            cell = CreateCell();
         }
 
         // A row past the end of the list leaves the cell showing whatever it showed before.
-        if (row < MoreGameDataSource.instance.cellList.Count)
+        if (row < RowCount)
         {
-            var cellInfo = (MoreGameCellInfo)MoreGameDataSource.instance.cellList[row];
-            cell.SetCellInfo(row, cellInfo);
+            cell.SetCellInfo(row, CellInfoAt(row));
         }
+        return cell;
+    }
+
+    /// <summary>
+    /// Instantiates a new cell from the prefab, names it and wires its enter button. The listener
+    /// is added only here, so reused cells do not collect duplicate listeners.
+    /// </summary>
+    private MoreGameCell CreateCell()
+    {
+        MoreGameCell cell = UnityEngine.Object.Instantiate(m_cellPrefab);
+        cell.name = "MoreGameCellInstance_" + (++m_numInstancesCreated);
+
+        var btn = cell.enterButton;
+        btn.onClick.AddListener(()=> { EnterButtonOnClick(btn.gameObject); });
         return cell;
     }
 
